The event sequence never gives its picture sheets back. Every time the event starts, it loads a fresh set of sheets over the old array. When the sequence finishes, it returns to its unloaded state but keeps the sheets it used. If the event runs again, all earlier sheets pile up, and shutdown only frees the last set.

The sheets should be freed when a sequence finishes, and any leftovers freed before a new load. Shutdown should free everything and leave the event unloaded, so drawing afterwards shows nothing.

The same sheet-loading code also appears twice and should exist in one place.

Today the texture lifetime of this class is tied to nothing but the array field. State -1 computes the sheet count and assigns a brand-new array of that size plus one to EventTex. It then constructs a Tex2D for every slot and, when inittex is not 0, another one for the closing slot. Nothing before that assignment ends what the field held. State 4, once the wait passes 1.5, changes the music, sets a game mode and puts IsCurEvent back to -1, but ends no sheet. The comment there says so itself: the next EV_MAIN call loads textures again. The sheets from the finished run are still referenced by EventTex at that point, and the next load simply overwrites the reference.

The else branch in state 4 leads to ML_NOTMYTURN and resets to -1 for the next EV_MAIN entry. That means the event is meant to run more than once over a game. The main program creates one EventSystem, draws it, feeds it Input and calls End on it once at shutdown. End walks only the array that is current at that moment, so every earlier set is never ended.

A concrete case shows the size of it. With inittex 3 and allgranum 12, gra_texnum is ((12 - 1) / 8) + 1 = 2. The array has three slots. Slots 0 and 1 load 3.png and 4.png, and slot 2 loads 0.png as the closing sheet. Each run therefore creates three 1024 by 1024 sheets. After the fourth run under the present lines, twelve sheets have been constructed, and End at shutdown releases only the last three.

Under the new lines, the three sheets of a run are ended when the run leaves state 4, and EventTex becomes null. The next run starts from nothing and loads three again. Shutdown finds nothing or only the current run's sheets to end.

The second weakness is the loading code. The per-slot loop and the closing-sheet block both construct a Tex2D with the same eight-cell layout. Both then repeat the same inner loop that splits the sheet into two columns of four 512 by 256 cells. The only difference is the file number, inittex + i in one case and 0 in the other. I fold that into one private routine that takes a slot and a file number. It constructs the sheet from "data/tex/event/" plus the number plus ".png" and sets the eight UV rectangles. With file number 0 this yields exactly the "data/tex/event/0.png" path the closing block used, so the closing sheet is unchanged. The cell comment with the index 5 example moves into that routine, where it is still true.

Releasing gets its own private routine as well. It returns at once when EventTex is null. Otherwise it ends every non-null slot, the same null-skipping walk End does now, and then sets EventTex to null. The null assignment is the point: it makes a second call harmless, and it marks clearly that nothing is loaded.

The empty-slot skip is not decorative. With inittex 0 and allgranum 8, gra_texnum is 1, the array has two slots, and CloseTexNum is 1. Since inittex is 0 no closing sheet is loaded, so slot 1 stays null. The release walk must keep tolerating that.

I call the release routine in three places. The first is at the top of state -1, before the counters are reset and the array is allocated. In normal flow EventTex is already null there, but this keeps the load safe however the object got back to -1. The second is in state 4, once the 1.5 wait has passed and the music call has run. It goes once, before the branch on GAMEDATA.IsEventEnd[0], so both the ML_MAIN and the ML_NOTMYTURN paths release before they set IsCurEvent to -1. The third is End, which becomes a call to the release routine followed by setting IsCurEvent to -1.

That last reset is the one change a caller can notice. Draw only checks for -1 before indexing EventTex[CurTexNum]. If End nulls the array but leaves the state at, say, 1, a later Draw would index a null array. Resetting the state keeps the existing rule that -1 means nothing to draw. It also means an EV_MAIN Input after End reloads cleanly instead of working on ended sheets, which today would just operate on textures that have already been ended.

Releasing at state 4's exit, and not on every call where the mode is not EV_MAIN, is deliberate. Input returns early for any other mode and leaves the state untouched, so a sequence interrupted mid-way resumes where it stopped. Freeing sheets on a mode change would break that resume, because states 0 to 4 assume the array is loaded. State 4 is also the right point in time for the release. Draw still runs during state 4 at alpha 0 on slot 0. The release happens in the same Input call that sets IsCurEvent to -1, so the next Draw returns before touching the array.

The code also suggests another route: keep the sheets across runs and reuse them when inittex and allgranum match. I am not taking it. The sheet set depends on both arguments, and the closing-slot position changes with inittex. Reuse would need to compare and partially rebuild the array. A texture that is only needed while the event plays is also better gone during the long stretches spent in the ML modes.

The comments have to follow. The class summary should say that state 4 releases the sheets before leaving the event mode. The EventTex field comment should say the sheets live from state -1 until the sequence leaves state 4 or End runs, and that the field is null while nothing is loaded. The state 4 comment should say both paths release the textures before resetting to -1. The End summary should mention the state reset.

Nothing else moves. The sheet-count formula, CloseTexNum, the file names, the UV layout, the fade speeds, the waits, the mode choices and the default message box all stay as they are.

A test should drive two full runs through Input with EV_MAIN and count constructions against End calls on the sheets. After each run leaves state 4, every sheet built for it should have been ended once, and EventTex should be null. A Draw call right after that exit should draw nothing. The inittex 0 case with eight pictures should release without touching the empty slot. Calling End twice in a row, or End after a run has already released, should end nothing a second time. After End, an EV_MAIN Input should load a fresh array from state -1.

@@ -5,14 +5,15 @@
         /// <summary>
         /// Plays an event picture sequence as a state machine held in IsCurEvent. State -1 loads
         /// textures, 0 fades in, 1 waits for a left click, 2 fades out and picks the next picture,
-        /// 3 pauses briefly, and 4 waits, then leaves the event mode. Input advances it once per
-        /// call, and Draw shows the current picture.
+        /// 3 pauses briefly, and 4 waits, then releases the textures and leaves the event mode.
+        /// Input advances it once per call, and Draw shows the current picture.
         /// </summary>
         public class EventSystem
         {
                 /// <summary>
                 /// Picture sheets loaded in state -1, with one slot more than the sheet count so
-                /// the closing slot can be filled.
+                /// the closing slot can be filled. They are ended when the sequence leaves state 4
+                /// or End runs, and the field is null while nothing is loaded.
                 /// </summary>
                 private Jalvirix.Tex2D[] EventTex;
                 private int CurGraphNum;
@@ -39,16 +40,49 @@
                 }
 
                 /// <summary>
-                /// Ends every loaded sheet, skipping empty slots.
+                /// Ends every loaded sheet and returns to state -1, so Draw shows nothing and the
+                /// next EV_MAIN call loads the textures again.
                 /// </summary>
                 public void End()
                 {
-                        if (this.EventTex != null)
+                        this.ReleaseTextures();
+                        this.IsCurEvent = -1;
+                }
+
+                /// <summary>
+                /// Ends every loaded sheet, skipping empty slots, and drops the array. Calling it
+                /// when nothing is loaded does nothing.
+                /// </summary>
+                private void ReleaseTextures()
+                {
+                        if (this.EventTex == null) return;
+
+                        for (int i = 0; i < this.EventTex.Length; ++i)
                         {
-                                for (int i = 0; i < this.EventTex.Length; ++i)
-                                {
-                                        if (this.EventTex[i] != null) this.EventTex[i].End();
-                                }
+                                if (this.EventTex[i] != null) this.EventTex[i].End();
+                        }
+                        this.EventTex = null;
+                }
+
+                /// <summary>
+                /// Loads the sheet named filenum into the given slot and splits it into its eight
+                /// pictures.
+                /// </summary>
+                private void LoadEventSheet(int slot, int filenum)
+                {
+                        this.EventTex[slot] = new Jalvirix.Tex2D(8, "data/tex/event/" + filenum.ToString() + ".png", 1024, 1024, 65.0f, 100.0f, 512, 256);
+
+                        //画像番号設定
+                        for (int i = 0; i < 8; ++i)
+                        {
+                                // Splits the 1024 by 1024 sheet into two columns of
+                                // four 512 by 256 cells. Indices 0–3 run down the
+                                // left column and 4–7 down the right. Example: index
+                                // 5 gives x 512, y 256.
+                                int iti_t1 = 0;
+                                if (i >= 4) iti_t1 = 1;
+                                int iti_t2 = i % 4;
+                                this.EventTex[slot].SetTexUV(i, iti_t1 * 512, iti_t2 * 256, 512, 256);
                         }
                 }
 
@@ -69,6 +103,9 @@
                         switch (IsCurEvent)
                         {
                                 case -1:
+                                        // Whatever an earlier run still holds is ended before the
+                                        // new sheets are loaded.
+                                        this.ReleaseTextures();
                                         this.CurTexNum = 0;
                                         this.CurGraphNum = 0;
                                         this.WaitTimer = 0.0f;
@@ -87,36 +124,14 @@
                                         for (int i = 0; i < gra_texnum; ++i)
                                         {
                                                 // Slot i loads the file named inittex + i.
-                                                this.EventTex[i] = new Jalvirix.Tex2D(8, "data/tex/event/" + (inittex + i).ToString() + ".png", 1024, 1024, 65.0f, 100.0f, 512, 256);
-
-                                                //画像番号設定
-                                                for (int i2 = 0; i2 < 8; ++i2)
-                                                {
-                                                        // Splits the 1024 by 1024 sheet into two columns of
-                                                        // four 512 by 256 cells. Indices 0–3 run down the
-                                                        // left column and 4–7 down the right. Example: index
-                                                        // 5 gives x 512, y 256.
-                                                        int iti_t1 = 0;
-                                                        if (i2 >= 4) iti_t1 = 1;
-                                                        int iti_t2 = i2 % 4;
-                                                        this.EventTex[i].SetTexUV(i2, iti_t1 * 512, iti_t2 * 256, 512, 256);
-                                                }
+                                                this.LoadEventSheet(i, inittex + i);
                                         }
                                         // For sequences that do not start at sheet 0, the extra
                                         // slot holds sheet 0 so the closing picture is drawn from
                                         // it.
                                         if (inittex != 0)
                                         {
-                                                this.EventTex[this.CloseTexNum] = new Jalvirix.Tex2D(8, "data/tex/event/0.png", 1024, 1024, 65.0f, 100.0f, 512, 256);
-
-                                                //画像番号設定
-                                                for (int i3 = 0; i3 < 8; ++i3)
-                                                {
-                                                        int iti_t1 = 0;
-                                                        if (i3 >= 4) iti_t1 = 1;
-                                                        int iti_t2 = i3 % 4;
-                                                        this.EventTex[this.CloseTexNum].SetTexUV(i3, iti_t1 * 512, iti_t2 * 256, 512, 256);
-                                                }
+                                                this.LoadEventSheet(this.CloseTexNum, 0);
                                         }
                                         this.IsCurEvent = 0;
                                         this.Alpha = 0.0f;
@@ -220,9 +235,10 @@
                                                 Jalvirix.GV.VARIABLE.MControl.SetDataAndPlay("data/sound/irishnokaze.mp3", true);
                                                 // While flag 0 of IsEventEnd is unset, the event
                                                 // sets it and leads to ML_MAIN; once it is set,
-                                                // later runs lead to ML_NOTMYTURN. Both paths reset
-                                                // the state to -1, so the next EV_MAIN call loads
-                                                // textures again.
+                                                // later runs lead to ML_NOTMYTURN. The sheets are
+                                                // ended first, and both paths reset the state to -1,
+                                                // so the next EV_MAIN call loads textures again.
+                                                this.ReleaseTextures();
                                                 if (!GAMEDATA.IsEventEnd[0])
                                                 {
                                                         GAMEDATA.IsEventEnd[0] = true;
